All six lookups on the DE/PARA table (both GetCodigoMu overloads, both GetCodigoParceiro overloads and both ObterCodigos overloads) repeat the same flow by hand: search the cache, reload on a miss, search again, record an error control entry and throw. The only real differences between them are the filter, the key used for the error record and the message. Any change to how a miss is handled has to be made six times, and the copies can drift apart. The miss handling should live in one place, and every lookup should keep its current results, messages, error records and exceptions.

Each public lookup does the same thing in its own body. It takes the lock on the instance, runs a LINQ query over Codigos, and returns if the result counts as found. Otherwise it calls Load, runs the same query a second time, builds an observacao string, calls ControleIntegracao and throws an Exception carrying that string. The filter lambda appears twice in every method, word for word. That makes twelve copies of six predicates, plus six copies of the reload, record and throw sequence.

This duplication is the real weakness. The two searches in one method must stay identical, or the post-reload search looks for something different from the first. Nothing enforces that except care. The reload policy is also spread across six places: the comment about an unknown code costing a full paged download sits on only one of them. One overload of GetCodigoParceiro already differs from its siblings because it writes a Log.Error line before the control record. That is intended, but it shows how easily one copy gains behaviour the others lack.

I want one private generic routine that owns the flow. Call it Consultar<T>. It takes a query over the cached rows, returning T, and a test that says whether a T counts as found. It also takes the key for the error record, the oidOperacao, and a function that builds the message. An optional callback runs with the message just before the control record is written. Inside the lock, the routine runs the query and returns the result if it counts as found. Otherwise it calls Load, runs the query again and returns the result if found. Failing both, it builds the message, invokes the callback if one was given, calls ControleIntegracao and throws new Exception with the message. Each public method then becomes a single call that states only its filter, its found test, its key and its text.

The code suggests two other ways to do this. The first is to pass plain predicates over CodigoIntegracaoViewModel and let the helper decide what to return. The lookups don't share a result shape, though. GetCodigoMu needs a nullable int from FirstOrDefault(...)?.CodigoMu and treats HasValue as found. GetCodigoParceiro needs a string and treats null as a miss. ObterCodigos needs a materialised list and treats an empty list as a miss. A query function plus a found test covers all three without special cases. The second way is to make the message a plain string argument. In every method today the message is only built after both searches miss, so I pass a Func<string> to keep it built on the miss path only.

The Log.Error line that only the first GetCodigoParceiro overload writes is what the optional Action<string> is for. That overload passes a lambda that logs exactly the text it logs now: "GetCodigoParceiro - tipoIntegracao=... - oidOperacao=... - codigoMu=... ---> " followed by the message. The other five pass nothing, so they still don't log at error level. The log line comes before the control record, as it does now.

Locking must stay as it is. Today the public method takes lock (this), and Load takes it again re-entrantly. After the change the public methods no longer lock themselves; Consultar does, and it runs the query, Load, the message builder and ControleIntegracao inside that lock. The ToList in ObterCodigos runs inside the query function, so the copy is still taken while the lock is held. Callers still get a separate list rather than the shared one. Every read of Codigos still happens under the lock, as the header comment promises.

Exceptions must also pass through unchanged. If Load throws because a page reports an error, the exception leaves Consultar before ControleIntegracao is reached. That matches today, where it leaves the public method at the same point. The thrown type is still System.Exception, and its message is the same interpolated string.

Take an example hit. Say the cache holds a row with TipoIntegracao 1, CodigoParceiro "ABC", CodigoDadoAdicional 100001 and CodigoMu 42. Calling GetCodigoMu(1, 5, "ABC") returns 42 from the first search today, without calling Load. Under the new code the query function yields 42 as a nullable int, HasValue is true, Consultar returns it, and the caller takes .Value, which gives 42. Load is again not called. The same call with CodigoDadoAdicional 100000 on that row misses both times today, because the comparison is strictly greater than 100000. The predicate keeps exactly that comparison, so it still misses.

Now a miss. Say no row has TipoIntegracao 2 and CodigoMu 99 with CodigoDadoAdicional above 100000, even after a reload. Calling GetCodigoParceiro(2, 7, 99) today calls Load and logs the error line ending in "---> Código do parceiro não encontrado na tabela DE/PARA. (Tipo de integração: 2 - Código MU: 99)". It then records the control entry with key "99" and oidOperacao 7, and throws with that same message. Under the new code the query returns null twice and the callback logs the identical line. ControleIntegracao then gets "99" (codigoMu.ToString()), 7 and the same message, and the same exception follows.

The keys for the error record stay per method. GetCodigoMu passes codigoParceiro. GetCodigoParceiro passes codigoMu.ToString(). ObterCodigos passes tipoIntegracao.ToString(). Both ObterCodigos overloads keep their shared message text, which names only the integration type. The GetCodigoMu and GetCodigoParceiro overloads with codigoDadoAdicional keep the extra " - Código dado adicional: ..." suffix in their messages.

Some comments need moving or fixing. The remark that reloading only on a miss makes an unknown code cost a full download belongs on Consultar, since that is where the reload now happens. Load's summary says it is only called from lookup methods that already hold the lock. The comment inside Load speaks of the calling lookup holding the lock. Both now need to name Consultar. The header comment should say that every lookup goes through one shared routine. The per-method remarks about which value becomes the key, and that an empty list counts as a miss, stay beside the calls they describe.

Type inference needs a quick check. In each call the first lambda's input type is fixed by the helper's signature as IEnumerable<CodigoIntegracaoViewModel>. T is inferred from that lambda's return type: a nullable int, a string, or a List<CodigoIntegracaoViewModel>. After that the found test lambda is typed. Returning the List<CodigoIntegracaoViewModel> from the IEnumerable-returning ObterCodigos is an implicit conversion, so the signatures of the public methods don't change. The shared Main.Integracao instance keeps working as it is.

A test should pin each lookup's hit path with no reload: a stubbed endpoint is never called when the cache already matches. It should also pin the miss-then-hit path after one reload, and the miss-miss path. On that last path, assert the exact exception message, the key and oidOperacao passed to ControleIntegracaoWriter, and that the error log line appears only for the first GetCodigoParceiro overload. The boundary at CodigoDadoAdicional equal to 100000 should be included for the range overloads. So should a matching row whose CodigoParceiro is null, which must still count as a miss for GetCodigoParceiro.

@@ -1,6 +1,7 @@
 /*
  * Caches integration code mappings fetched page by page from a remote HTTP endpoint and answers
- * lookups between an MU code and a partner code. Each lookup searches the cached list first. On a
+ * lookups between an MU code and a partner code. Every lookup goes through one shared routine
+ * (Consultar) that fixes the miss handling for all of them. It searches the cached list first. On a
  * miss it reloads every page, adding only entries not already held, and searches again. If the
  * entry is still missing, it records an error control entry through ControleIntegracaoWriter and
  * throws. Every access to the shared list happens under a lock on the instance. The list starts
@@ -29,13 +30,13 @@
         private List<CodigoIntegracaoViewModel> Codigos { get; }
 
         /// <summary>
-        /// Requests pages from 1 upward and appends unseen rows. It is only called from lookup
-        /// methods that already hold the lock.
+        /// Requests pages from 1 upward and appends unseen rows. It is only called from Consultar,
+        /// which already holds the lock when a lookup misses.
         /// </summary>
         private void Load()
         {
-            // Monitor locks are re-entrant, so taking the lock again here while the calling lookup
-            // holds it does not block.
+            // Monitor locks are re-entrant, so taking the lock again here while Consultar holds it
+            // does not block.
             lock (this)
             {
                 Log.Information("Carregando dados para a tabela DE/PARA. Aguarde...");
@@ -91,199 +92,148 @@
         /// </summary>
         public int GetCodigoMu(int tipoIntegracao, int oidOperacao, string codigoParceiro)
         {
+            return Consultar(
+                codigos => codigos
+                    .FirstOrDefault(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoParceiro == codigoParceiro &&
+                        c.CodigoDadoAdicional > 100000)?.CodigoMu,
+                codigoMu => codigoMu.HasValue,
+                // The partner code is the key of the error record.
+                codigoParceiro,
+                oidOperacao,
+                () => $"Código MU não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código do parceiro: {codigoParceiro})")
+                .Value;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but matches one exact additional-data code instead of
+        /// the above-100000 range.
+        /// </summary>
+        public int GetCodigoMu(int tipoIntegracao, int oidOperacao, string codigoParceiro, int codigoDadoAdicional)
+        {
+            return Consultar(
+                codigos => codigos
+                    .FirstOrDefault(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoParceiro == codigoParceiro &&
+                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoMu,
+                codigoMu => codigoMu.HasValue,
+                codigoParceiro,
+                oidOperacao,
+                () => $"Código MU não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código do parceiro: {codigoParceiro} - Código dado adicional: {codigoDadoAdicional})")
+                .Value;
+        }
+
+        /// <summary>
+        /// Reverse lookup from an MU code to a partner code, limited to rows whose additional-data
+        /// code is above 100000. A row whose partner code is null is treated as a miss.
+        /// </summary>
+        public string GetCodigoParceiro(int tipoIntegracao, int oidOperacao, int codigoMu)
+        {
+            return Consultar(
+                codigos => codigos
+                    .FirstOrDefault(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoMu == codigoMu &&
+                        c.CodigoDadoAdicional > 100000)?.CodigoParceiro,
+                codigoParceiro => codigoParceiro != null,
+                // The MU code, as text, serves as the key of the error record.
+                codigoMu.ToString(),
+                oidOperacao,
+                () => $"Código do parceiro não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código MU: {codigoMu})",
+                // Only this overload also writes an error log line before recording the control
+                // entry.
+                observacao => Log.Error($"GetCodigoParceiro - tipoIntegracao={tipoIntegracao} - oidOperacao={oidOperacao} - codigoMu={codigoMu} ---> {observacao}"));
+        }
+
+        public string GetCodigoParceiro(int tipoIntegracao, int oidOperacao, int codigoMu, int codigoDadoAdicional)
+        {
+            return Consultar(
+                codigos => codigos
+                    .FirstOrDefault(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoMu == codigoMu &&
+                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoParceiro,
+                codigoParceiro => codigoParceiro != null,
+                codigoMu.ToString(),
+                oidOperacao,
+                () => $"Código do parceiro não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código MU: {codigoMu} - Código dado adicional: {codigoDadoAdicional})");
+        }
+
+        /// <summary>
+        /// Returns every row of the integration type with an additional-data code above 100000.
+        /// ToList hands the caller a copy rather than the shared list.
+        /// </summary>
+        public IEnumerable<CodigoIntegracaoViewModel> ObterCodigos(int tipoIntegracao, int oidOperacao)
+        {
+            return Consultar(
+                codigos => codigos
+                    .Where(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoDadoAdicional > 100000)
+                    .ToList(),
+                // An empty result counts as a miss, the same as a failed single lookup.
+                list => list.Any(),
+                tipoIntegracao.ToString(),
+                oidOperacao,
+                () => $"Códigos do tipo de integração ({tipoIntegracao}) não encontrado na tabela DE/PARA.");
+        }
+
+        /// <summary>
+        /// Same as the overload above, but filters on one exact additional-data code.
+        /// </summary>
+        public IEnumerable<CodigoIntegracaoViewModel> ObterCodigos(int tipoIntegracao, int oidOperacao, int codigoDadoAdicional)
+        {
+            return Consultar(
+                codigos => codigos
+                    .Where(c =>
+                        c.TipoIntegracao == tipoIntegracao &&
+                        c.CodigoDadoAdicional == codigoDadoAdicional)
+                    .ToList(),
+                list => list.Any(),
+                // The integration type, as text, is the key of the error record.
+                tipoIntegracao.ToString(),
+                oidOperacao,
+                () => $"Códigos do tipo de integração ({tipoIntegracao}) não encontrado na tabela DE/PARA.");
+        }
+
+        /// <summary>
+        /// Shared flow of every lookup. Under the lock it runs the query on the cached list and
+        /// returns its result when it counts as found. On a miss it reloads and runs the same query
+        /// again. If that also misses, it builds the message, calls antesDoControle with it when
+        /// given, records the DE_PARA error control entry under chavePrimaria and throws with the
+        /// message.
+        /// </summary>
+        private T Consultar<T>(
+            Func<IEnumerable<CodigoIntegracaoViewModel>, T> consulta,
+            Func<T, bool> encontrado,
+            string chavePrimaria,
+            int oidOperacao,
+            Func<string> observacao,
+            Action<string> antesDoControle = null)
+        {
             lock (this)
             {
-                var codigoMu = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoParceiro == codigoParceiro &&
-                        c.CodigoDadoAdicional > 100000)?.CodigoMu;
-                if (codigoMu.HasValue) return codigoMu.Value;
+                var resultado = consulta(Codigos);
+                if (encontrado(resultado)) return resultado;
 
                 // Reloads only on a miss, so an unknown code costs a full paged download on every
                 // call.
                 Load();
 
-                codigoMu = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoParceiro == codigoParceiro &&
-                        c.CodigoDadoAdicional > 100000)?.CodigoMu;
-                if (codigoMu.HasValue) return codigoMu.Value;
-
-                var observacao =
-                    $"Código MU não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código do parceiro: {codigoParceiro})";
-
-                // Records the failure with the partner code as the key before throwing, so the
-                // caller still sees an exception after it is logged.
-                ControleIntegracao(codigoParceiro, oidOperacao, observacao);
-
-                throw new Exception(observacao);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but matches one exact additional-data code instead of
-        /// the above-100000 range.
-        /// </summary>
-        public int GetCodigoMu(int tipoIntegracao, int oidOperacao, string codigoParceiro, int codigoDadoAdicional)
-        {
-            lock (this)
-            {
-                var codigoMu = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoParceiro == codigoParceiro &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoMu;
-                if (codigoMu.HasValue) return codigoMu.Value;
-
-                Load();
-
-                codigoMu = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoParceiro == codigoParceiro &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoMu;
-                if (codigoMu.HasValue) return codigoMu.Value;
-
-                var observacao =
-                    $"Código MU não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código do parceiro: {codigoParceiro} - Código dado adicional: {codigoDadoAdicional})";
-
-                ControleIntegracao(codigoParceiro, oidOperacao, observacao);
-
-                throw new Exception(observacao);
-            }
-        }
-
-        /// <summary>
-        /// Reverse lookup from an MU code to a partner code, limited to rows whose additional-data
-        /// code is above 100000. A row whose partner code is null is treated as a miss.
-        /// </summary>
-        public string GetCodigoParceiro(int tipoIntegracao, int oidOperacao, int codigoMu)
-        {
-            lock (this)
-            {
-                var codigoParceiro = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoMu == codigoMu &&
-                        c.CodigoDadoAdicional > 100000)?.CodigoParceiro;
-                if (codigoParceiro != null) return codigoParceiro;
-
-                Load();
-
-                codigoParceiro = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoMu == codigoMu &&
-                        c.CodigoDadoAdicional > 100000)?.CodigoParceiro;
-                if (codigoParceiro != null) return codigoParceiro;
-
-                var observacao =
-                    $"Código do parceiro não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código MU: {codigoMu})";
-
-                // Only this overload also writes an error log line before recording the control
-                // entry.
-                Log.Error($"GetCodigoParceiro - tipoIntegracao={tipoIntegracao} - oidOperacao={oidOperacao} - codigoMu={codigoMu} ---> {observacao}");
-
-                // The MU code, as text, serves as the key of the error record.
-                ControleIntegracao(codigoMu.ToString(), oidOperacao, observacao);
-
-                throw new Exception(observacao);
-            }
-        }
-
-        public string GetCodigoParceiro(int tipoIntegracao, int oidOperacao, int codigoMu, int codigoDadoAdicional)
-        {
-            lock (this)
-            {
-                var codigoParceiro = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoMu == codigoMu &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoParceiro;
-                if (codigoParceiro != null) return codigoParceiro;
-
-                Load();
-
-                codigoParceiro = Codigos
-                    .FirstOrDefault(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoMu == codigoMu &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)?.CodigoParceiro;
-                if (codigoParceiro != null) return codigoParceiro;
-
-                var observacao =
-                    $"Código do parceiro não encontrado na tabela DE/PARA. (Tipo de integração: {tipoIntegracao} - Código MU: {codigoMu} - Código dado adicional: {codigoDadoAdicional})";
-
-                ControleIntegracao(codigoMu.ToString(), oidOperacao, observacao);
-
-                throw new Exception(observacao);
-            }
-        }
-
-        /// <summary>
-        /// Returns every row of the integration type with an additional-data code above 100000.
-        /// ToList hands the caller a copy rather than the shared list.
-        /// </summary>
-        public IEnumerable<CodigoIntegracaoViewModel> ObterCodigos(int tipoIntegracao, int oidOperacao)
-        {
-            lock (this)
-            {
-                var list = Codigos
-                    .Where(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoDadoAdicional > 100000)
-                    .ToList();
-                // An empty result counts as a miss, the same as a failed single lookup.
-                if (list.Any()) return list;
-
-                Load();
-
-                list = Codigos
-                    .Where(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoDadoAdicional > 100000)
-                    .ToList();
-                if (list.Any()) return list;
-
-                var observacao = $"Códigos do tipo de integração ({tipoIntegracao}) não encontrado na tabela DE/PARA.";
-
-                ControleIntegracao(tipoIntegracao.ToString(), oidOperacao, observacao);
-
-                throw new Exception(observacao);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but filters on one exact additional-data code.
-        /// </summary>
-        public IEnumerable<CodigoIntegracaoViewModel> ObterCodigos(int tipoIntegracao, int oidOperacao, int codigoDadoAdicional)
-        {
-            lock (this)
-            {
-                var list = Codigos
-                    .Where(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)
-                    .ToList();
-                if (list.Any()) return list;
-
-                Load();
-
-                list = Codigos
-                    .Where(c =>
-                        c.TipoIntegracao == tipoIntegracao &&
-                        c.CodigoDadoAdicional == codigoDadoAdicional)
-                    .ToList();
-                if (list.Any()) return list;
-
-                var observacao = $"Códigos do tipo de integração ({tipoIntegracao}) não encontrado na tabela DE/PARA.";
-
-                // The integration type, as text, is the key of the error record.
-                ControleIntegracao(tipoIntegracao.ToString(), oidOperacao, observacao);
-
-                throw new Exception(observacao);
+                resultado = consulta(Codigos);
+                if (encontrado(resultado)) return resultado;
+
+                var mensagem = observacao();
+
+                antesDoControle?.Invoke(mensagem);
+
+                // Records the failure before throwing, so the caller still sees an exception after
+                // it is logged.
+                ControleIntegracao(chavePrimaria, oidOperacao, mensagem);
+
+                throw new Exception(mensagem);
             }
         }
 
